When a mix raises a level or a skill level, the animation goes from the exp gage straight to the status view, and nothing marks the gain. The inspector already has slots for a level up effect and a skill up effect, but neither is ever shown. After the gage, show the level up effect when a level was gained, then the skill up effect when a unit's skill level rose, each for about two seconds. Mixes that gain neither should run exactly as now, an empty slot should simply be left out, and quitting partway must still work cleanly.

The sequence of a mix is spelled out by TrainingAnimationStatus, and there AddExp is followed directly by DispStatus. Once the gage stops, the next thing the player gets is the status view. PrefabLevelUp and PrefabSkillUp sit among the serialized fields between the start view and the after-mix view, which suggests they are meant for this very moment, yet no step in the enum corresponds to them. The best result a mix can give is therefore announced only by numbers on a status panel.

What I need is two optional steps between the gage and the status view, one per prefab. They are optional in two ways: a mix may gain nothing, and the slot may be empty. Both cases have to lead on to the status view without any visible trace.

The simplest alternative is to spawn the two effects together with the status view. I decide against it because the status view already arrives with its own success effect, so up to three effects would overlap on top of the numbers the player is trying to read. Separate steps keep the order clear: gage, level up, skill up, status. They also leave the five seconds of timeDispStatus wholly to the status view.

The next question is where the steps live. SetNextAnimation splits at once on isUnitMix, and its summary says that the two branches match apart from the id list and records they read. A level up effect needs neither, so adding the cases to both switches would only duplicate them. I handle DispLevelUp and DispSkillUp ahead of the split and let every other status reach the branches untouched.

Handling them first has a second benefit. When a step has nothing to show, CurrentStatus moves on and control continues within the same frame, so DispStatus is entered on the same frame as it is today. Had I made them ordinary switch cases, each skipped step would cost a frame, and a mix without gains would no longer run exactly as it does now.

Both steps do the same job with a different prefab and gain, so one helper, PlayGainEffect, serves them. It returns true while it holds the animation and false when the caller may move on. On its first call with a positive gain it instantiates the prefab under PanelEffect, sets scale and local position, marks the effect as playing and restarts timer. Later calls wait until timer reaches timeDispGain, which is 2 seconds, and then clean up.

I track playback with a flag and not by testing the instance against null. Effect prefabs may well destroy themselves when their animation ends; I have not checked these two. If one did so after a second, a null test would take it for an effect that has not started and spawn it again, over and over. With isGainEffectPlaying the step waits out its two seconds either way, and the Destroy call is made only if the instance still exists.

An empty inspector slot deserves care, because nothing has depended on these two fields so far and a scene could easily have them unset. Instantiate throws on a null prefab, and since the status would not advance, the same exception would come back every frame and the mix would never finish. Treating an unset prefab like a gain of zero avoids that and simply gives the sequence players have today.

Quitting in the middle is the other edge. QuitAnimation probably can be triggered by a tap at nearly any point, and it should go through ClearPanelEffect. That method destroys every child of PanelEffect except BackGround and Gage, so the effect instance goes with the rest. The flag would survive, though, and the next mix would find it set, spawn nothing and just wait. I clear the flag and the reference in ClearPanelEffect, beside the existing reset of PrefabBaseInstance, so each run starts clean.

Take a unit mix with a level gain of 2 and no skill gain. Under the present enum, the frame after AddExp finishes is already DispStatus. With the new steps, that frame spawns PrefabLevelUp and sets timer to 0. Once two seconds have passed the instance is destroyed, timer goes back to 0, DispSkillUp sees a gain of 0 and passes, and the status view opens in that same frame. If the skill level also rises by 1, PrefabSkillUp takes another two seconds, so the whole run is about four seconds longer than now.

Now take an equipment mix with a level gain of 0. DispLevelUp returns false without touching timer, DispSkillUp receives 0 because isUnitMix is false, and the equipment branch handles DispStatus in that very frame, holding the same timer value it would hold today. I pass 0 explicitly for equipment and do not trust upSkillLv, since a value left over from a unit mix should never be able to trigger a skill effect on an item.

I rely on upLv and upSkillLv being amounts gained and not final levels. The server object they are read from is called up_status, and upLv is what the gage is given to animate, so this is probably right, but it is worth confirming against a real reply. If they were final levels, the effect would play on every mix. Comparing the records before and after would be a fallback, yet it would need a unit form and an equipment form for something the reply already states.

Some wording has to follow. The remark in AddExp says that resetting timer makes the five seconds of DispStatus start there, which now holds only when no effect plays, and the remark in Update names just two durations. For other code, the numeric values of DispStatus and MAX go up by two, which matters only to someone storing them as numbers; their names stay. Neither StartMixAnimation call changes shape, so UnitTrainingManager, which passes material ids, the base equipment and the JSON, keeps working as it is.

A test should pin down four runs: no gain, level only, skill only, and both, checking the order of the steps and that the status view still gets its full five seconds after the last effect. I would add one with both prefab slots empty, which must match the run without gains, and one that quits during the level up effect and starts another mix with a level gain, where the effect has to appear again. A prefab that destroys itself after half a second is a good last case, because it must appear exactly once.

@@ -45,7 +45,15 @@
 	/// Training_UnitMixStageLvup_Unit_Start_Intro carrying a UISprite.
 	/// </summary>
 	[SerializeField] private GameObject PrefabTrainingBase;
+	/// <summary>
+	/// Played between the exp gage and the status view when the mix raised the level. An empty slot
+	/// leaves the effect out.
+	/// </summary>
 	[SerializeField] private GameObject PrefabLevelUp;
+	/// <summary>
+	/// Played after PrefabLevelUp when a unit mix raised the skill level. An empty slot leaves the
+	/// effect out.
+	/// </summary>
 	[SerializeField] private GameObject PrefabSkillUp;
 	/// <summary>
 	/// After-mix status view; CreateStatusEffect looks up the
@@ -142,6 +150,20 @@
 	/// The status view stays up for 5 s before MAX is reached.
 	/// </summary>
 	float timeDispStatus = 5.0f;
+	/// <summary>
+	/// Each level up or skill up effect stays up for 2 s before the next step.
+	/// </summary>
+	float timeDispGain = 2.0f;
+	/// <summary>
+	/// True from the spawn of a level up or skill up effect until its time has run out. This is a
+	/// flag and not a null test on PrefabGainInstance, so an effect that destroys itself early is
+	/// not spawned a second time.
+	/// </summary>
+	private bool isGainEffectPlaying = false;
+	/// <summary>
+	/// Level up or skill up effect on screen now; PlayGainEffect creates and destroys it.
+	/// </summary>
+	private GameObject PrefabGainInstance;
 	/// <summary>
 	/// One-based number of the next frame slot to reveal during the SetUnits states.
 	/// </summary>
@@ -168,6 +190,14 @@
 		MoveUnits,
 		MergeFlush,
 		AddExp,
+		/// <summary>
+		/// Holds PrefabLevelUp for timeDispGain; passed over when no level was gained.
+		/// </summary>
+		DispLevelUp,
+		/// <summary>
+		/// Holds PrefabSkillUp for timeDispGain; passed over when no skill level was gained.
+		/// </summary>
+		DispSkillUp,
 		DispStatus,
 		MAX,
 	}
@@ -196,6 +226,10 @@
 	/// </summary>
 	private void ClearPanelEffect() {
 		PrefabBaseInstance = null;
+		// A run can be quit while a level up or skill up effect is on screen. The loop below
+		// destroys the instance, and clearing the flag lets the next run spawn its own.
+		PrefabGainInstance = null;
+		isGainEffectPlaying = false;
 		
 		foreach(Transform nonactive in PanelEffect.transform) {
 			if( nonactive.name == "BackGround" || nonactive.name == "Gage") {
@@ -534,10 +568,61 @@
 	}
 
 	/// <summary>
-	/// Runs one step per frame from Update. The unit and equipment branches match apart from which
-	/// id list and which records they read.
+	/// Plays one level up or skill up effect. Returns true while the effect holds the animation, and
+	/// false when there is nothing to show or the time is up, so that the caller can move on.
+	/// </summary>
+	private bool PlayGainEffect(GameObject prefab, int gain) {
+		if(!isGainEffectPlaying) {
+			// Nothing was gained, or the slot is empty in the editor. timer is left alone, so the
+			// next step runs as if this one did not exist.
+			if(gain <= 0 || prefab == null) {
+				return false;
+			}
+			PrefabGainInstance = (GameObject)Instantiate(prefab, Vector3.zero, Quaternion.identity);
+			PrefabGainInstance.transform.parent = PanelEffect.transform;
+			PrefabGainInstance.transform.localScale = Vector3.one;
+			PrefabGainInstance.transform.localPosition = Vector3.zero;
+			PrefabGainInstance.SetActive(true);
+			isGainEffectPlaying = true;
+			timer = 0;
+			return true;
+		}
+		
+		if(timer < timeDispGain) {
+			return true;
+		}
+		// The effect may already have destroyed itself.
+		if(PrefabGainInstance != null) {
+			Destroy(PrefabGainInstance);
+		}
+		PrefabGainInstance = null;
+		isGainEffectPlaying = false;
+		// The next effect or the status view counts its own time from here.
+		timer = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// Runs one step per frame from Update. The level up and skill up steps come first because they
+	/// are shared by both kinds of mix; when they have nothing to show they are passed over within
+	/// the same frame. The unit and equipment branches match apart from which id list and which
+	/// records they read.
 	/// </summary>
 	private void SetNextAnimation () {
+		if(CurrentStatus == TrainingAnimationStatus.DispLevelUp) {
+			if(PlayGainEffect(PrefabLevelUp, upLv)) {
+				return;
+			}
+			CurrentStatus++;
+		}
+		if(CurrentStatus == TrainingAnimationStatus.DispSkillUp) {
+			// Only a unit mix has a skill level gain, so equipment always passes this step.
+			if(PlayGainEffect(PrefabSkillUp, isUnitMix ? upSkillLv : 0)) {
+				return;
+			}
+			CurrentStatus++;
+		}
+		
 		if( isUnitMix ) {
 			switch (CurrentStatus) {
 				// Spawns the intro and moves the navigator label under UnitLimitStage_Mix_Intro_05
@@ -633,7 +718,8 @@
 				case TrainingAnimationStatus.AddExp:
 					// IsCalling keeps StartAddGage to one call per run. The state waits while
 					// IsMoving is true, then calls FinishCalling. Resetting timer makes the 5 s of
-					// DispStatus start from here.
+					// DispStatus start from here when no level up or skill up effect is played;
+					// otherwise PlayGainEffect resets it again after the last effect.
 					ObjectGage.SetActive(true);
 					TrainingGageBar ExpComp = ObjectGage.transform.FindChild("GageBar").GetComponent<TrainingGageBar>();
 					if(!ExpComp.IsCalling()) {
@@ -806,8 +892,8 @@
 
 	void Update() {
 		if(isAnimating) {
-			// timer grows only while a run is active; states compare it against timeDispUnit or
-			// timeDispStatus.
+			// timer grows only while a run is active; states compare it against timeDispUnit,
+			// timeDispGain or timeDispStatus.
 			timer += Time.deltaTime;
 			SetNextAnimation();
 		}
